Every AddStep call writes a new state file and pushes a new undo entry, even when the action changed nothing in the document. A settings dialog confirmed without edits, or a stroke that left no mark, produces an undo entry that restores the same image. It also wastes cache space and, after an undo, throws away the redo steps for nothing. I want an opt-in setting: when an added step's document state matches the current step, nothing is written or added, and listeners can learn that the step was skipped. It is off by default, so existing behaviour is kept.

Today AddStep with parameters always does the same work. It returns early on a cancelled token and raises SaveHistoryStepStarted. Then SaveStep makes a fresh Guid, serializes the document state for that Guid's path and writes the state node with NodeSerializer. Under _syncRoot the result goes to AppendStep, which drops everything after _currentIndex and appends. SaveHistoryStepFinished follows, then RaiseStepsChanged reports the list to HistoryManager. Nothing ever asks whether the new state differs from the step the user is looking at.

The information needed is already there. SaveStep builds the step from state.StepHash, and each HistoryStepInfo carries that value as Hash. The current step is CurrentHistoryStep. If the freshly serialized hash equals the current step's Hash, the new entry would restore exactly what the current entry restores. Callers such as the brush model add steps like "Mask settings changed" unconditionally, so the history can gain such no-op steps easily.

Comparing hashes is the cheap, file-local way to detect this. Comparing the state nodes themselves would mean walking a DictionaryNode tree. Comparing written files would mean writing first, which is the cost I want to avoid. The hash comes out of the same SerializeDocumentState call that SaveStep already makes. So the check can sit between serializing and NodeSerializer.TrySaveSerializedDocumentState. A skipped state then never reaches disk.

I make it a public bool property, SkipUnchangedSteps, defaulting to false. Many callers, including the brush model and the brush service, expect a step per AddStep call. Turning the check on silently would change what they get. A per-call switch would need a new field on AddStepParameters, which lives outside this class. A property on the service is what the document owner can set once.

The body of AddStep moves into a private AddStepCore that takes an explicit skipIfUnchanged flag. The public AddStep(AddStepParameters) passes SkipUnchangedSteps. AddStep(string) and AddStepAsync go through it unchanged, so they follow the setting too. I mention that in the AddStepAsync summary. SaveStep gains a three-argument form that returns null when the check hits. The old two-argument SaveStep forwards with false, so CreateFirstStep and AddOriginalStepAsync keep always writing their file.

ReplaceLastStepWith needs special care. It first removes the current step and the tail under the lock and lowers the index. Only then does it add. If that add were skipped, the old last step would be gone with no replacement. Because the skip path does not call RaiseStepsChanged, HistoryManager would still show the removed entry. So the replacement path calls AddStepCore with false and keeps today's behaviour exactly. AddExistingDBStep and CreateHistory do not serialize anything and stay as they are.

On a skip, AddStepCore still raises SaveHistoryStepStarted and SaveHistoryStepFinished, because the serialization did run. It does not touch the list or the index and does not call RaiseStepsChanged, since nothing changed. After Finished it raises a new event, SaveHistoryStepSkipped, with the step name. A UI can then tell the user that nothing was recorded. Without it, callers of the void AddStep would have no way to know. An exception thrown during saving still leaves through the finally, skipping both the list report and the skip event, as before.

The comparison goes in a small helper, HasSameStateAsCurrentStep. It takes _syncRoot while it reads CurrentHistoryStep, so it sees a consistent list and index, like the other list paths. If the new hash is null, or a zero-length string, it returns false. I probably cannot tell two states apart by a missing hash, and two missing hashes must not count as a match. The hash type is probably a string. I compare with object.Equals so value equality applies. If it turned out to be a reference type without value equality, the check would simply never match, which is the safe failure.

There is a narrow race. The check and the append are two separate lock sections, because the file write happens between them by design. Another thread could append or move between the check and the append. In that window a state could be judged against a step that is no longer current. The worst outcome is one missed skip or one skip against a step that was current a moment earlier. Holding the lock across serialization would undo the point of writing outside it, so I accept this and leave it to the setting's users.

Another point needs checking. SerializeDocumentState receives the state file's path and a true flag, so it probably places cached resource files next to the state. If it does, a skipped step may leave such files in the cache with no step pointing at them. That is no worse than the redo-tail steps AppendStep already drops without deleting their files. The skip path itself writes no state file.

Take four steps with the index at 3, the current step's Hash being some value, and a new state with the same hash. Under the present lines, AddStep("Mask settings changed") writes a fifth file and appends. The count becomes 5, the index 4, and HistoryManager gets the new list. With SkipUnchangedSteps on, no file is written, the count stays 4, the index stays 3, and SaveHistoryStepSkipped fires with "Mask settings changed". With the setting off, the result is the same as today.

Now say the user has undone to index 1 of those four steps and triggers a no-op action. Today AppendStep removes steps 2 and 3 and appends the new one at index 2, so the redo is lost. With the setting on, the state matches step 1, nothing is appended, and steps 2 and 3 stay redoable. The unsaved-changes check in the document compares the saved index with the current one. Since the index does not move, a no-op action after saving no longer marks the document as changed.

The header comment, the _syncRoot summary and the ReplaceLastStepWith example comment describe the add path. I update them to mention the skip, the extra lock use and that the replacement is always added.

Tests should pin down several cases. With the setting off, two AddStep calls on an unchanged document give two steps. With it on, the second call leaves HistoryStepsCount and GetIndexOfCurrentHistoryStep alone and raises the skip event once. After an undo, an unchanged add keeps GetCanRedo true. ReplaceLastStepWith with the setting on still yields the same count and a new current Guid. AddOriginalStepAsync still produces exactly one step.

@@ -2,8 +2,10 @@
  * Keeps a list of history steps, oldest first, with an index for the current one. Each new step is
  * the document state serialized to a file in the cache, named by a fresh Guid. Adding a step
  * serializes outside the lock, then appends under _syncRoot, dropping the redo tail, and reports
- * the list to HistoryManager. Undo, redo and jumps set the index and let HistoryManager restore
- * the document from the chosen step. An index of -1 means there are no steps.
+ * the list to HistoryManager. With SkipUnchangedSteps on, a state whose hash equals the current
+ * step's is neither written nor appended, and SaveHistoryStepSkipped is raised instead. Undo, redo
+ * and jumps set the index and let HistoryManager restore the document from the chosen step. An
+ * index of -1 means there are no steps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private readonly IBrushService _brushService;
         private readonly List<HistoryStepInfo> _steps = new List<HistoryStepInfo>();
         /// <summary>
-        /// Guards _steps and _currentIndex in the add, replace, create and list paths; the index
-        /// reads and MoveToAsync do not take it.
+        /// Guards _steps and _currentIndex in the add, replace, create and list paths and in the
+        /// unchanged-state check; the index reads and MoveToAsync do not take it.
         /// </summary>
         private readonly object _syncRoot = new object();
         private int _currentIndex = -1;
@@ -57,6 +59,19 @@
         public event Action SaveHistoryStepFinished;
 
         /// <summary>
+        /// Raised with the step name when an added state equals the current step and is not
+        /// recorded. Follows SaveHistoryStepFinished; the list is not reported again.
+        /// </summary>
+        public event Action<string> SaveHistoryStepSkipped;
+
+        /// <summary>
+        /// When true, AddStep records nothing if the document state has the same hash as the
+        /// current step, so actions that change nothing add no undo entry and keep the redo steps.
+        /// Off by default. ReplaceLastStepWith and the original step always record.
+        /// </summary>
+        public bool SkipUnchangedSteps { get; set; }
+
+        /// <summary>
         /// Null while the index is -1 or beyond the end of the list.
         /// </summary>
         public HistoryStepInfo CurrentHistoryStep => _currentIndex >= 0 && _currentIndex < _steps.Count ? _steps[_currentIndex] : null;
@@ -123,7 +138,7 @@
         }
 
         /// <summary>
-        /// Writes the step off the calling thread.
+        /// Writes the step off the calling thread. Follows SkipUnchangedSteps like AddStep.
         /// </summary>
         public Task AddStepAsync(string stepName, CancellationToken cancellationToken)
         {
@@ -131,32 +146,12 @@
             return Task.Run(() => AddStep(stepName, cancellationToken), cancellationToken);
         }
 
+        /// <summary>
+        /// With SkipUnchangedSteps on, a document state equal to the current step adds nothing.
+        /// </summary>
         public void AddStep(AddStepParameters parameters, CancellationToken cancellationToken)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // Started and Finished bracket the save even when it throws; in that case the
-            // exception skips RaiseStepsChanged.
-            SaveHistoryStepStarted?.Invoke();
-            try
-            {
-                // The state file is written outside the lock, so the lock covers only the list
-                // update.
-                var step = SaveStep(parameters.StepName, parameters.StepInfo);
-                lock (_syncRoot)
-                {
-                    AppendStep(step);
-                }
-            }
-            finally
-            {
-                SaveHistoryStepFinished?.Invoke();
-            }
-
-            RaiseStepsChanged();
+            AddStepCore(parameters, SkipUnchangedSteps, cancellationToken);
         }
 
         public void ReplaceLastStepWith(string stepName, CancellationToken cancellationToken, string stepInfo = null)
@@ -171,13 +166,15 @@
                 if (_currentIndex >= 0)
                 {
                     // Example: with five steps and the index at 2, steps 2 to 4 are removed and
-                    // the index drops to 1, so the AddStep below puts the new step at index 2.
+                    // the index drops to 1, so the step added below lands at index 2.
                     _steps.RemoveRange(_currentIndex, _steps.Count - _currentIndex);
                     _currentIndex--;
                 }
             }
 
-            AddStep(new AddStepParameters(stepName, stepInfo), cancellationToken);
+            // The replacement is always recorded, even with SkipUnchangedSteps on: the old last
+            // step is already gone, and skipping here would leave the list one step short.
+            AddStepCore(new AddStepParameters(stepName, stepInfo), false, cancellationToken);
         }
 
         public Task AddOriginalStepAsync()
@@ -260,12 +257,70 @@
             DefaultStep = _historyStepSerializer.SerializeDocumentState(_document, null).StateNode;
         }
 
+        /// <summary>
+        /// With skipIfUnchanged, a state whose hash matches the current step's is dropped: no file
+        /// is written, the list and index stay, and SaveHistoryStepSkipped is raised instead of
+        /// reporting the list.
+        /// </summary>
+        private void AddStepCore(AddStepParameters parameters, bool skipIfUnchanged, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Started and Finished bracket the save even when it throws or the state is skipped;
+            // an exception skips both RaiseStepsChanged and SaveHistoryStepSkipped.
+            HistoryStepInfo step;
+            SaveHistoryStepStarted?.Invoke();
+            try
+            {
+                // The state file is written outside the lock, so the lock covers only the list
+                // update.
+                step = SaveStep(parameters.StepName, parameters.StepInfo, skipIfUnchanged);
+                if (step != null)
+                {
+                    lock (_syncRoot)
+                    {
+                        AppendStep(step);
+                    }
+                }
+            }
+            finally
+            {
+                SaveHistoryStepFinished?.Invoke();
+            }
+
+            if (step == null)
+            {
+                // The list is unchanged, so HistoryManager is not told again.
+                SaveHistoryStepSkipped?.Invoke(parameters.StepName);
+                return;
+            }
+
+            RaiseStepsChanged();
+        }
+
         private HistoryStepInfo SaveStep(string stepName, string stepInfo)
+        {
+            return SaveStep(stepName, stepInfo, false);
+        }
+
+        /// <summary>
+        /// Returns null, without writing the state file, when skipIfUnchanged is set and the state
+        /// has the same hash as the current step.
+        /// </summary>
+        private HistoryStepInfo SaveStep(string stepName, string stepInfo, bool skipIfUnchanged)
         {
             // The Guid both names the state file and identifies the step for ToStepAsync.
             var guid = Guid.NewGuid().ToString();
             var pathToStateFile = _document.CacheManager.GetNameHistoryStepFile(guid);
             var state = _historyStepSerializer.SerializeDocumentState(_document, pathToStateFile, true);
+            if (skipIfUnchanged && HasSameStateAsCurrentStep(state.StepHash))
+            {
+                return null;
+            }
+
             // The hash and the resource names in the returned step come from the same serialized
             // state that is written here.
             NodeSerializer.TrySaveSerializedDocumentState(state.StateNode, pathToStateFile);
@@ -286,6 +341,25 @@
             _currentIndex = _steps.Count - 1;
         }
 
+        /// <summary>
+        /// A missing or empty hash never matches, so such states are always recorded.
+        /// </summary>
+        private bool HasSameStateAsCurrentStep(object stepHash)
+        {
+            if (stepHash == null || (stepHash is string text && text.Length == 0))
+            {
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                // The file write happens outside the lock, so the current step may still change
+                // before the new step is appended.
+                var current = CurrentHistoryStep;
+                return current != null && Equals(current.Hash, stepHash);
+            }
+        }
+
         private async Task MoveToAsync<T>(T document, IDeserializeSpecific<T> deserializeSpecific, int index, CancellationToken cancellationToken)
             where T : IImageDocument
         {
